The approach tests only bring enemies in from the player's left. The bit walks in from x = -9 and the railgun tank from x = -12, so every check on stopping distance and facing assumes the enemy ends up at negative x, facing +x. Nothing shows that an enemy coming from the right stops at the mirrored distance and turns to face the player. A facing or distance bug that affects only one side would go unnoticed. Both approach tests should run from each side, with the same distance bounds and the correct facing for that side.

Today `BitChasesFiresSinksAndDies` spawns an A00_BIT at -9, runs 400 frames and asserts `InRange(bit.transform.position.x, -4.5f, -2.5f)`. `TankKeepsItsRangeAndTheRailgunTankFiresRails` spawns a B02_TANK at -12, asserts x in -4.5 to -3.5 and `Assert.Equal(90, tank.transform.eulerAngles.y)`. Both bounds and the yaw are written for the left side only. The enemy's chase and turn logic has to handle the player being on either side, but only one branch is ever exercised.

I want each of these tests to run once per side. The cleanest way that stays within xunit, which the file already uses, is to turn the two `[Fact]`s into `[Theory]`s with `[InlineData]` rows for the spawn x (and for the tank, the expected yaw). Copying each test into a mirrored twin would double the grenade, rail and death checks with nothing to keep the copies in step. A theory keeps one body and one set of assertions, and the test names stay as they are.

The bounds have to follow the side. Rather than passing low and high bounds through `InlineData`, which would mean negating them by hand for each row, I measure the gap from the player toward the spawn side. I add a small static `Gap(enemy, spawnX)` that returns `-x` when `spawnX < 0` and `x` otherwise. The player starts at x = 0, as the first test's comment says, and nothing in these tests moves it. The positive bounds 2.5 to 4.5 for the bit and 3.5 to 4.5 for the tank then read the same for both sides.

This is not a loosening. For spawn -9 the old check is x in [-4.5, -2.5]. The new one is -x in [2.5, 4.5], which is the same interval. For the tank at -12, x in [-4.5, -3.5] becomes -x in [3.5, 4.5], again the same. A bit that overshot to x = +1 from the left would fail both before and after, since its gap would be -1.

For the right side I spawn at 8. The other tests already spawn bits, tanks and robots at 8, so that spot is known to be inside the playable area. I do not know how far right the area runs, and I do not want to rely on a mirrored gate at +9 or +12. From 8 the bit is more than 4.5 away, so it has to walk in, and the tank has to close from 8 to at most 4.5. The bit comment about gate A only holds for the -9 row, so I reword it to cover both starts. The tank's facing comment also has to name both yaws.

The facing value for the right side is 270. Unity's `eulerAngles` reports angles in 0 to 360, so an enemy rotated to face -x reads 270, not -90. The expected yaw goes into the theory as a float literal (`90f`, `270f`). That avoids depending on xunit converting an int `InlineData` argument to a float parameter, and `Assert.Equal(yaw, ...)` then compares float to float. The spawn x stays an `int`, because every existing `Spawn` call passes int literals and I should not assume the parameter accepts a float.

The rest of each body runs unchanged for both rows. The bit must still play GRENADE, hurt the player, be invincible one frame after the lethal hit and be gone 300 frames later with the count at 0. The tank must play RAILGUN, never GRENADE, and be null 100 frames after the kill. The kill is a RANGE hit from `GameParam.DIRECTION.RIGHT` in both rows. That direction only affects the knockback, and these lethal checks do not depend on it. I leave it alone rather than invent a side-dependent direction.

Finally, the header comment describes how the file works, so I add a sentence saying the approach tests are run from each side of the player at x = 0. A reader can then tell why two tests take a spawn x while the rest use fixed positions.

@@ -3,6 +3,7 @@
  * advance whole frames and check position, life, score, HUD labels and the "sound: NAME" lines the
  * stub AudioSource prints. Take is called before a stretch of frames, and the next Take is then
  * searched for that stretch's sounds. At 0.02 s per frame, 50 frames are one second.
+ * The approach tests are theories run once from each side of the player, who stands at x = 0.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,16 @@
 	/// bonus checked below.
 	/// </summary>
 	static readonly DamageData Kill = new DamageData(1000, DamageData.TYPE_ATTACK.RANGE, DamageData.TYPE_DAMAGE.NORMAL, SoundManager.SE.HIT_03);
+
+	/// <summary>
+	/// How far an enemy stands from the player (at x = 0) toward the side it was spawned on;
+	/// positive as long as it has not crossed over the player.
+	/// </summary>
+	static float Gap(EnemyControll enemy, int spawnX)
+	{
+		float x = enemy.transform.position.x;
+		return spawnX < 0 ? -x : x;
+	}
 
 	[Fact]
 	public void EachTypeIsBuiltFromItsDataAimedAtThePlayer()
@@ -38,18 +49,21 @@
 		}
 	}
 
-	[Fact]
-	public void BitChasesFiresSinksAndDies()
+	[Theory]
+	[InlineData(-9)]
+	[InlineData(8)]
+	public void BitChasesFiresSinksAndDies(int spawnX)
 	{
 		using (Play play = Play.Game())
 		{
-			// spawned outside the start area's gate A, it comes in
-			EnemyControll bit = play.Spawn(EnemyManager.ID.A00_BIT, -9);
+			// At -9 it is spawned outside the start area's gate A and comes in; at 8 it starts
+			// inside, on the player's right.
+			EnemyControll bit = play.Spawn(EnemyManager.ID.A00_BIT, spawnX);
 			play.Take();
 			play.Do("frames 400");
-			// From x = -9 it walks in and stops 2.5 to 4.5 units short of the player, where its
-			// grenades hurt the player.
-			Assert.InRange(bit.transform.position.x, -4.5f, -2.5f);
+			// From either side it walks in and stops 2.5 to 4.5 units short of the player on its
+			// own side, where its grenades hurt the player.
+			Assert.InRange(Gap(bit, spawnX), 2.5f, 4.5f);
 			Assert.Contains("sound: GRENADE", play.Take());
 			Assert.True(play.Player.mLife < play.Player.mLifeMax);
 			bit.Damage(GameParam.DIRECTION.RIGHT, Kill);
@@ -63,18 +77,20 @@
 		}
 	}
 
-	[Fact]
-	public void TankKeepsItsRangeAndTheRailgunTankFiresRails()
+	[Theory]
+	[InlineData(-12, 90f)]
+	[InlineData(8, 270f)]
+	public void TankKeepsItsRangeAndTheRailgunTankFiresRails(int spawnX, float yaw)
 	{
 		using (Play play = Play.Game())
 		{
-			EnemyControll tank = play.Spawn(EnemyManager.ID.B02_TANK, -12);
+			EnemyControll tank = play.Spawn(EnemyManager.ID.B02_TANK, spawnX);
 			play.Take();
 			play.Do("frames 400");
-			// Starting at -12, the tank halts 3.5 to 4.5 units left of the player, facing +x (yaw
-			// 90), and fires rails, not grenades.
-			Assert.InRange(tank.transform.position.x, -4.5f, -3.5f);
-			Assert.Equal(90, tank.transform.eulerAngles.y);
+			// The tank halts 3.5 to 4.5 units from the player on the side it came from, facing
+			// the player (yaw 90 from the left, 270 from the right), and fires rails, not grenades.
+			Assert.InRange(Gap(tank, spawnX), 3.5f, 4.5f);
+			Assert.Equal(yaw, tank.transform.eulerAngles.y);
 			string output = play.Take();
 			Assert.Contains("sound: RAILGUN", output);
 			Assert.DoesNotContain("sound: GRENADE", output);
